Finishing a visit breaks down when the device stops answering during the final snapshot. The report is already saved, but the exception from the read escapes the finish handler. The spinner message is never cleared, the device cache stays enabled, and no modal opens. The technician has no way to repeat just the missing step. When such a read fails, the page should say that the snapshot could not be read, give the reason, and offer another attempt that does not save the report again. The cache must be off afterwards, and a successful attempt should continue as finishing does today.

The finish handler is one straight line. It calls SaveReport, sets SpinnerMessage to "UI_Intervention_CreatingSnapshot", requests a render, creates a device client, clears and enables the cache, and awaits four reads one after the other. Only after the fourth does it call DisableCache and go on to StoreFinalSnapshot. The comment above SaveReport already admits the weak spot: a read that throws leaves the report saved, with no final snapshot stored and no modal shown.

That comment understates the damage. DisableCache sits after the reads with nothing to guarantee it, so a throw in any of them leaves the cache enabled. The comment beside those calls says the cache is meant to be on only around the device reads, so a failed read breaks the handler's own rule. SpinnerMessage also keeps its value, because it is only reset at the very end of the handler. The exception itself travels out through the form's callback into Blazor's error handling, and this page does nothing useful with it.

Take a concrete case: GetSystemConfigAsync, the second read, throws a TimeoutException with the message "No response". Under the present lines the report is saved, EnableCache has run and DisableCache has not, SpinnerMessage is still "UI_Intervention_CreatingSnapshot", the two node reads never start, and FinishReportModal.Open is never reached. The technician most likely has a spinner or a broken page in front of them, and nothing there says that the report is safe.

What I want for the same input is that the cache goes off, SpinnerMessage becomes null, and the page shows a short explanation, the text "No response" and a button. Pressing the button runs the reads again. If they all succeed this time, the snapshot is stored, the cloud check and upload follow, and the modal opens with the upload status, exactly as on a first attempt that goes well.

For the retry to leave the report alone, saving has to be separate from the rest. I keep OnClickFinishIntervention as the form's callback with the same signature, let it call SaveReport, and move everything after that into CompleteInterventionAsync. The retry button calls that method directly. The alternative is to clear the spinner and let the technician press finish again, but that calls SaveReport a second time with the same report. I would have to check how the project service treats a repeated save, and a retry has no need to depend on it.

The form stays in place while the error panel is up, so pressing finish there remains possible. That path saves whatever the form now holds and starts a new attempt, which is right if the technician has corrected the text in the meantime. Both paths enter CompleteInterventionAsync, and it clears SnapshotError before it sets the spinner. The old panel therefore comes down with the same render that puts the spinner up, which also takes the retry button away while an attempt is running.

The scope of the catch matters more than its presence. Wrapping the whole method would be shorter, but it would also swallow a failure in StoreFinalSnapshot, or a missing Intervention that the null-forgiving operator only hides from the compiler. Those are not connection problems, and telling somebody to check the device would mislead them. So only the four reads are covered. StoreFinalSnapshot stays outside and throws as it does now, and it still runs after the cache has been disabled.

Keeping the catch that narrow raises a small scoping problem, since the four results are needed after the try block. A generic helper, TryReadDeviceAsync, solves it. It takes a function that performs the reads, and returns either an error text or the values. The caller passes an async lambda that yields a tuple of the four awaited results and deconstructs it into the same local names as before. The StoreFinalSnapshot call then needs no change. Tuple elements are evaluated left to right, so the reads remain sequential and in today's order, which probably matters for a single device connection.

The helper also owns the cache. It clears and enables it before the try and disables it in a finally, so success and failure both end with it off. Every attempt starts from ClearCache, which means a retry after two good reads and one bad one does not reuse the two good values. That is deliberate: the snapshot should describe the device at one time, and mixing values from before and after a lost connection would weaken it.

Creating the client stays outside the helper. If DiscoveredDevice or its ProductId is missing, that line throws as it does today. Whether a dropped connection ever resets the discovered device is something to check in the discovery code. If it does, that case deserves its own handling, not a retry that cannot succeed. I also considered letting the technician finish without a snapshot, but an upload that lacks one may not be acceptable to the receiving side, so I do not offer it.

Catching the exception means it no longer reaches the renderer, and with it any logging done there. The existing upload catch drops its exception entirely, but here the cause is useful to the person standing next to the device, so I keep the exception's message in SnapshotError and show it in the panel. The same nullable string serves as the condition for rendering the panel, in the way SpinnerMessage already works for the spinner. An empty message is still not null, so the panel appears in that case as well.

The panel is rendered after the finish modal, with sequence numbers from 13 upwards, so the existing numbers stay as they are. Its two fixed texts are plain English constants. The spinner accepts a text key because its component does the lookup, and a bare paragraph has nothing comparable. The base class probably offers a lookup, and moving these texts to it is a sensible follow-up once the entries exist. I prefer a readable sentence to a raw key on the screen. The class name on the wrapper has no styling I can vouch for, so the markup is plain and carries an alert role.

Rendering needs no additional StateHasChanged on failure. The method returns after clearing the spinner and setting the error, and Blazor renders the page again when the callback's task completes. This holds for the form's callback and for the button, because both are created with the page as receiver. The page's tests render it without parameters, and that keeps working: SnapshotError starts as null, so the first render contains no panel.

Tests should pin down a few things. With one read throwing, SaveReport has been called once, DisableCache once, StoreFinalSnapshot and UploadQueue not at all, and the panel shows the exception's message with no spinner. Clicking the button with the reads now working should leave SaveReport at one call, store one snapshot, remove the panel and open the modal. A second failure in a row should show the newer message. One more case should make StoreFinalSnapshot throw and check that the exception still escapes and no retry is offered.

@@ -1,8 +1,9 @@
 /*
- * One handler, given to the report form as its finish callback, carries the whole flow. The render
- * tree lays out the read-only project details, the form, a spinner while SpinnerMessage is set,
- * and the finish modal. SpinnerMessage is the only render state the handler changes, and the
- * modal's close callback navigates to the start page.
+ * The report form's finish callback saves the report and hands over to CompleteInterventionAsync,
+ * which carries the rest of the flow and is also what the retry button runs. The render tree lays
+ * out the read-only project details, the form, a spinner while SpinnerMessage is set, the finish
+ * modal, and an error panel while SnapshotError is set. Those two are the only render state the
+ * flow changes, and the modal's close callback navigates to the start page.
  */
 using AppConstants;
 using IXRORA.BlazorApp.Components.Controls;
@@ -20,10 +21,15 @@
 /// <summary>
 /// Ends a visit: the project read-only and the report form. Finishing saves the report, stores the
 /// final snapshot, uploads the queue when the cloud is available and shows how the upload went.
+/// When the device cannot be read for the snapshot, the page offers another attempt.
 /// </summary>
 [Route("/report")]
 public class ReportPage : LocalizedComponentBase
 {
+    private const string SnapshotFailedText =
+        "The report is saved, but the final snapshot could not be read. Check the connection to the device and try again.";
+    private const string RetryText = "Try again";
+
     [Inject]
     private IDeviceClientFactory ClientFactory { get; set; } = null!;
 
@@ -39,11 +45,21 @@
     private FinishReportModal FinishReportModal { get; set; } = null!;
     private string? SpinnerMessage { get; set; }
 
+    // Why the last attempt to read the final snapshot failed; null while there is nothing to retry.
+    private string? SnapshotError { get; set; }
+
     private async Task OnClickFinishIntervention(InterventionReport report)
     {
-        // Saved before the device reads, so a read that throws below leaves the report saved but
-        // no final snapshot stored and no modal shown.
+        // Saved before the device reads, so the report is kept when a read fails and a retry only
+        // has to repeat what comes after it.
         ProjectService.SaveReport(report);
+        await CompleteInterventionAsync();
+    }
+
+    private async Task CompleteInterventionAsync()
+    {
+        // A new attempt takes down the error panel of the previous one.
+        SnapshotError = null;
 
         // This is a UI text key, not text: SpinnerComponent looks it up and shows the key itself
         // when the product config has no entry. StateHasChanged requests a render so the spinner
@@ -51,18 +67,20 @@
         SpinnerMessage = "UI_Intervention_CreatingSnapshot";
         StateHasChanged();
 
-        // Read as the service page reads the initial snapshot: a fresh cache, enabled only around
-        // the device reads.
         var deviceClient = ClientFactory.CreateClient(ApplicationState.DiscoveredDevice!.ProductId!.Value);
-        CacheManager.ClearCache();
-        CacheManager.EnableCache();
+        var (error, (systemInfo, systemConfig, allInfoNodes, allConfigNodes)) = await TryReadDeviceAsync(async () => (
+            await deviceClient.GetSystemInfoAsync(),
+            await deviceClient.GetSystemConfigAsync(),
+            await deviceClient.GetAllInfoNodesAsync(),
+            await deviceClient.GetAllConfigNodesAsync()));
 
-        var systemInfo = await deviceClient.GetSystemInfoAsync();
-        var systemConfig = await deviceClient.GetSystemConfigAsync();
-        var allInfoNodes = await deviceClient.GetAllInfoNodesAsync();
-        var allConfigNodes = await deviceClient.GetAllConfigNodesAsync();
-
-        CacheManager.DisableCache();
+        // Without a complete set of reads nothing is stored or uploaded; the panel offers a retry.
+        if (error != null)
+        {
+            SpinnerMessage = null;
+            SnapshotError = error;
+            return;
+        }
 
         // ApplicationState.Intervention must be set, since the ! only silences the compiler; the
         // serial, app name, version and product config version are taken from the shared state as
@@ -104,6 +122,26 @@
         FinishReportModal.Open(uploadStatus);
     }
 
+    // Reads as the service page reads the initial snapshot: a fresh cache, enabled only around the
+    // device reads and disabled again when one of them fails.
+    private async Task<(string? Error, T Values)> TryReadDeviceAsync<T>(Func<Task<T>> readValues)
+    {
+        CacheManager.ClearCache();
+        CacheManager.EnableCache();
+        try
+        {
+            return (null, await readValues());
+        }
+        catch (Exception exception)
+        {
+            return (exception.Message, default!);
+        }
+        finally
+        {
+            CacheManager.DisableCache();
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -135,5 +173,24 @@
         // because the finish button only exists once the page has rendered.
         builder.AddComponentReferenceCapture(12, modal => FinishReportModal = (FinishReportModal)modal);
         builder.CloseComponent();
+
+        if (SnapshotError != null)
+        {
+            builder.OpenElement(13, "div");
+            builder.AddAttribute(14, "class", "snapshot-error-wrapper");
+            builder.AddAttribute(15, "role", "alert");
+            builder.OpenElement(16, "p");
+            builder.AddContent(17, SnapshotFailedText);
+            builder.CloseElement();
+            builder.OpenElement(18, "p");
+            builder.AddContent(19, SnapshotError);
+            builder.CloseElement();
+            builder.OpenElement(20, "button");
+            builder.AddAttribute(21, "type", "button");
+            builder.AddAttribute(22, "onclick", EventCallback.Factory.Create(this, CompleteInterventionAsync));
+            builder.AddContent(23, RetryText);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 }
